Callers can only wait for a recurring handler's turn or run it at once, which skips the owner and custom checks and may block their own thread. Let them ask for an ordinary turn at the next tick, and learn whether the handler is registered.

A tick picks entries that are not running and whose Due has passed, and Run then checks the owner and the custom check. The only way to get ahead of Due from outside is RunHandlerNow, which ends in Run(entry, false). As its comment says, that is not a turn: both checks are skipped and the handler runs inline unless it must go to the owner's UI thread. A caller who only knows that the data has changed has to choose between waiting and doing the work on its own thread, even for an owner whose checks would have said no.

I add RequestTurn, which finds the entry and sets its Due to the current time under the list lock. The tick then treats it like any other due entry, so no second path for starting work is needed. Giving RunHandlerNow a flag, or calling Run with onTurn set to true, would start the work straight away without the tick's test for a run already going. Moving Due keeps that test in force.

Take a handler whose Due is 12:05:00 and a change at 12:00:10. Today it either waits until 12:05:00 or runs inline through RunHandlerNow. With RequestTurn, Due becomes 12:00:10 and the next tick picks it up, checks included. If a run is going at that moment, the entry stays due and gets one more turn when Running clears. Several requests during one run collapse into that single turn. A turn the checks refuse is used up, because Run moves Due on before it checks.

An unregistered delegate gives false and nothing is called. The header comment says Due is set outside the lock, which no longer holds everywhere, so it needs rewording. A test should pin down the early turn, a refusing custom check, a request during a run, and the false result. If callers hold the service through an interface, the method probably has to be offered there too, which still has to be checked.

@@ -3,9 +3,9 @@
  * whose callback, Tick, runs on pool threads every 200 ms. Tick drops handlers whose owner control
  * is disposed and picks those not running whose Due has passed. Run then moves Due on and checks
  * the owner and the custom check. It hands the work to the owner's UI thread, the thread pool or
- * the caller. Every change to the list happens under its lock, but Due and Running are set on an
- * entry outside it. Running stays set until Execute ends, so a tick does not start a second run of
- * a handler that is still going.
+ * the caller. Every change to the list happens under its lock, and RequestTurn sets Due there, but
+ * Run and Execute set Due and Running outside it. Running stays set until Execute ends, so a tick
+ * does not start a second run of a handler that is still going.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,23 @@
             // Not on its turn: the owner and custom checks are skipped, and the handler runs
             // inline unless it must go to the owner's UI thread.
             Run(entry, false);
+        }
+
+        /// <summary>
+        /// Makes the handler due at the next tick instead of at the end of its interval. The turn
+        /// is an ordinary one, owner and custom checks included. Returns false if the handler is
+        /// not registered.
+        /// </summary>
+        public bool RequestTurn(Action handler)
+        {
+            lock (_entries)
+            {
+                var entry = _entries.FirstOrDefault(e => e.Handler.Handler.Equals(handler));
+                if (entry == null) return false;
+                // If a run is under way the entry stays due and gets one more turn after it.
+                entry.Due = DateTime.Now;
+                return true;
+            }
         }
 
         public void Dispose()
